Disposing a CallJBoss always pauses 100 ms before each try at unloading its worker domain and always gives up after the fifth failure. Even a clean unload therefore costs every short call at least 100 ms, and a caller with a stubborn domain cannot ask for more patience.

Let whoever creates the object choose how many times the unload is tried and how long it pauses before each try, including no pause at all. Values that make no sense should be refused before a domain is built. Code that creates the object without saying anything must behave as it does today.

The unload loop in UnloadWorkerDomain carries its whole policy as literals. The bound of the for loop is 5, the argument to Thread.Sleep is 100, and the test in the catch is i < 4, which is the same five expressed as the last index. Nothing a caller does can reach any of them. The pause also comes before the call to AppDomain.Unload, so it is paid on the first try too, whether or not that try would have succeeded at once.

That is a reasonable general setting, but it is a trade-off made on behalf of everyone. A caller making one quick request may prefer no pause and accept a retry, while one whose worker domain is slow to let go may want more tries or longer gaps. Several callers in the same namespace, such as GetTokens and GetMessages, create the object in a using block with no arguments, so for them the cost falls at the end of the block. I want them untouched, with the choice open to whoever needs it.

I considered simply moving the sleep so that it happens only after a failure. That would make the clean case cheaper for everyone, but it also changes the timing for every present caller. The initial pause may be there on purpose, to let work in the domain settle before the unload, and I have no basis for deciding it is unneeded. Keeping the pause before each try and making its length selectable leaves that judgement to the caller.

The next question is where the choice goes. Settable properties would work with an object initializer, but in a using statement an initializer that throws does so after the constructor has already built the domain and before the using block owns the object, so a bad value would leave the domain behind. A constructor taking both numbers can check them first. I therefore put the existing body behind a constructor with unloadAttempts and unloadWaitMilliseconds, and have the parameterless one pass the defaults of 5 and 100. Both values are kept in readonly fields, so the policy cannot shift between construction and disposal.

With the defaults nothing moves. If every unload fails, the present lines run i from 0 to 4, pause 100 ms each time for 500 ms of pauses in all, continue while i < 4, and rethrow when i is 4. The new lines compare i with unloadAttempts for the loop and with unloadAttempts - 1 in the catch, which for 5 gives the same five passes and the same rethrow on the last. If the first unload succeeds, both versions pause once for 100 ms and break.

Now take a caller passing 3 and 20. Today no such request can be made, and a failing domain gets the fixed 500 ms. Under the new lines i runs from 0 to 2, the pauses add up to at most 60 ms, and the third failure is rethrown. With 1 and 0 there is a single try after Thread.Sleep(0), which at most yields the thread, and since 0 < 0 is false the first failure goes straight to the caller. These figures cover only the pauses, since AppDomain.Unload takes whatever time it takes.

The limits on the two arguments follow from the loop. Zero or negative attempts would skip the loop body entirely, so Unload would never be called and the domain would quietly stay loaded; anything below 1 is refused. For the pause, Thread.Sleep treats -1 as an infinite wait and throws for other negative values, and either would surface only during disposal, far from the mistake. Anything below 0 is refused, while 0 is a legitimate choice. Both refusals are ArgumentOutOfRangeException and come before the AppDomainSetup is created, so no domain is left behind.

Some comments have to move with the code. The one above the loop says five retries, and the one inside it names 100 ms and failures 1 to 4, all of which now describe only the default. I reword them in terms of the chosen values, and the summary at the top of the file gains a sentence saying that the retry policy can be picked at construction.

Tests should pin down that 0 attempts and a pause of -1 each throw with the right parameter name, and that 1 and 0 are accepted and dispose cleanly. A check that the parameterless form still takes at least roughly 100 ms to dispose would guard the default pause. The retry count is harder to exercise, because it needs a domain that refuses to unload; a worker thread stuck in a long finally block could probably provide one, but I would keep that out of the quick tests.

@@ -3,7 +3,8 @@
  * request work lives in a domain that is unloaded when the caller disposes. The constructor builds
  * the domain and stores the proxy in the base field callJbossCrossDomain, which the inherited
  * Execute and GetWebResponse methods forward to. TeardownMember disposes the proxy and then
- * unloads the domain, in that order.
+ * unloads the domain, in that order. How often the unload is tried, and how long it pauses before
+ * each try, can be chosen at construction.
  */
 using System;
 using System.Reflection;
@@ -19,10 +20,40 @@
         /// 作業用ドメイン
         /// </summary>
         private AppDomain workerDomain = null;
+
+        // Unload policy used when the caller does not choose one.
+        private const int DefaultUnloadAttempts = 5;
+        private const int DefaultUnloadWaitMilliseconds = 100;
+
+        // Unload policy of this instance, fixed at construction.
+        private readonly int unloadAttempts;
+        private readonly int unloadWaitMilliseconds;
         #endregion
 
         public CallJBoss()
+            : this(DefaultUnloadAttempts, DefaultUnloadWaitMilliseconds)
         {
+        }
+
+        /// <summary>
+        /// Creates the worker domain and sets how patiently it is unloaded on dispose.
+        /// </summary>
+        /// <param name="unloadAttempts">Number of unload tries, at least 1.</param>
+        /// <param name="unloadWaitMilliseconds">Pause before each try; 0 means no pause.</param>
+        public CallJBoss(int unloadAttempts, int unloadWaitMilliseconds)
+        {
+            // Checked before the domain exists, so a bad value leaves nothing to unload.
+            if (unloadAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("unloadAttempts");
+            }
+            if (unloadWaitMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("unloadWaitMilliseconds");
+            }
+            this.unloadAttempts = unloadAttempts;
+            this.unloadWaitMilliseconds = unloadWaitMilliseconds;
+
             // ドメインのセットアップ
             AppDomainSetup ads = new AppDomainSetup();
             // The worker loads this assembly, so it probes where the creating domain does (a runtime
@@ -55,17 +86,17 @@
 
         private void UnloadWorkerDomain()
         {
-            // 5回リトライする
-            for (int i = 0; i < 5; ++i)
+            // 指定回数までリトライする
+            for (int i = 0; i < this.unloadAttempts; ++i)
             {
-                // Each of up to five attempts waits 100 ms first, so even a clean unload costs at
-                // least 100 ms. Failures 1 to 4 retry; the fifth rethrows and leaves workerDomain
-                // set.
-                Thread.Sleep(100);
+                // Every attempt waits first, so even a clean unload costs one wait (100 ms by
+                // default). A failure retries until the last attempt, which rethrows and leaves
+                // workerDomain set.
+                Thread.Sleep(this.unloadWaitMilliseconds);
                 try { AppDomain.Unload(this.workerDomain); }
                 catch
                 {
-                    if (i < 4) { continue; }
+                    if (i < this.unloadAttempts - 1) { continue; }
                     else { throw; }
                 }
                 break;
